Directory lookups that return several users or groups hand back a sequence that is still unfinished when the awaited call completes. Each time a caller walks it, the users or groups are built again from the graph data. Two passes therefore give different objects, and the tenant stamped on their ids is whatever the configuration says at that moment.

Make every such lookup return a finished result, fixed by the time its task completes and the same on every pass. Contents and order stay as they are. A failure while converting an entry should surface from the awaited call, not during later enumeration.

Six methods here return a sequence: FindAllUsers, FindPelvazoUsersByName, GetAllUsersInGroup, GetAllSubgroups, FindGroupsByName and FindAllGroups. Each awaits the graph access and then returns the outcome of Select over ToPelvazoUser or ToPelvazoGroup. Select only records what to do; it converts nothing until somebody enumerates. So the task completes with the fetch done and the mapping still owed, and the header comment says as much.

That is a poor fit for an async directory lookup. A caller who awaits FindAllUsers reasonably believes the work is over, yet every pass over the result runs the mapper again for every entry. The application's objects are built anew each time, so anything that relies on reference identity, or that sets something on an object in one pass and looks for it in the next, quietly fails. Repeated passes also repeat work that grows with the size of the directory.

The second effect concerns where the data comes from. The deferred query keeps hold of the collection that the graph access returned, and that access is described as cached. If it hands out a collection that it later refreshes in place, which still has to be checked, a late enumeration could see different entries or fail because the collection changed underneath it. The mappers also tag each ClaimsId with the tenant, and TenantId reads _config.OpenIdConnectTenant on every access, so the tag reflects the moment of enumeration and not the moment of the lookup.

Take a graph result of two users with ids u1 and u2, and a caller that first counts them by looping and then loops again to use them. Under the present lines the mapper runs four times and the second loop sees two User objects that the first loop never saw. If the configured tenant reads tenant-a during the first loop and tenant-b during the second, the same user carries tenant-a and then tenant-b. With the mapping finished inside the call, the mapper runs twice in all, both loops see the same two objects, and both ids carry the value that was read while the lookup ran.

The cure is to finish the mapping before returning. I want one private helper for users and one for groups, ToPelvazoUsers and ToPelvazoGroups, each running the existing single-item mapper through Select and ending with ToList. All six methods go through them. I could append ToList at each return instead, but then the reason for it would have to be repeated six times or left out, and a seventh lookup could easily forget it. A named helper with a comment gives the rule a single home for each type.

Asking callers to copy the result themselves is the other route, and I reject it. The return type is IEnumerable, which says nothing about deferral, so each caller would have to know how this class works inside. The declared return types stay exactly as they are; a list is simply a valid IEnumerable, so code that awaits and enumerates keeps compiling. The one outside use of this class that I know of, in the authentication middleware factory, reads the static Authority template and has nothing to do with these lookups.

Some timing does move, and it should be stated openly. If a mapper throws on an entry, the exception now comes out of the awaited call, where today it waits for the first enumeration that reaches that entry. I think that is the better place, since the caller is already handling lookup failures there. A missing source collection behaves as before, because Select checks its source argument as soon as it is called, inside the async method, in both versions.

There is a cost as well. A caller that only wants the first match now pays for mapping every entry. The mapping works on data that has already been fetched, so I expect this to be small beside the graph call, and any caller that enumerates more than once gains. The branch for a group id that resolves to nothing needs no attention: GetAllSubgroups already returns an empty sequence there, which has nothing to defer.

Order and content do not change, because ToList keeps the order in which Select yields and drops nothing. In the two group-based methods I give the awaited collection a local name first, since wrapping a helper call around an await with ConfigureAwait on one line would be hard to read. The header comment's closing sentence becomes false once mapping is eager, so it has to describe the new behaviour.

A test should use a fake graph access returning a small list it keeps hold of. After awaiting each of the six lookups, it should enumerate twice and assert reference equality entry by entry. It should then clear the fake's list and change the configured tenant, and assert that the result received earlier still has the same entries, in the same order, with the first tenant on their ids. One more case should put an entry that the mapper cannot handle into the list and assert that awaiting the call throws.

@@ -4,8 +4,9 @@
  * injected graph access and then maps the results through ToPelvazoUser or ToPelvazoGroup. Both
  * mappers tag every ClaimsId with the tenant read from the security configuration. Group-based
  * calls first resolve the given group id through GetAzureGroup, which accepts a ClaimsId or a
- * display name. Mapping uses Select, so it runs lazily each time a returned sequence is
- * enumerated, not when the task completes.
+ * display name. Methods that return several users or groups map all of them into a list before
+ * their task completes, so enumerating a result again gives the same objects and reads neither
+ * the graph's collection nor the configuration a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,17 @@
 		public async Task<IEnumerable<User>> FindAllUsers(CancellationToken cancellationToken)
 		{
 			IEnumerable<GraphUser> allUsers = await _graph.FindAllUsersAsync(null, cancellationToken).ConfigureAwait(false);
-			return allUsers.Select(ToPelvazoUser);
-		}
-
+			return ToPelvazoUsers(allUsers);
+		}
+
+		/// <summary>
+		/// The matches are mapped before the task completes, so the result can be enumerated
+		/// repeatedly and gives the same User objects each time.
+		/// </summary>
 		public async Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, CancellationToken cancellationToken)
 		{
 			IEnumerable<GraphUser> users = await _graph.FindAllUsersAsync(searchFilter, cancellationToken).ConfigureAwait(false);
-			return users.Select(ToPelvazoUser);
+			return ToPelvazoUsers(users);
 		}
 
 		/// <summary>
@@ -60,14 +65,18 @@
 			var azGroup = await GetAzureGroup(group.Id, cancellationToken).ConfigureAwait(false);
 			if (azGroup == null)
 				return new List<User>();
-			return (await _graph.GetAllGroupMembersAsync(azGroup, cancellationToken).ConfigureAwait(false)).Select(ToPelvazoUser);
+			var members = await _graph.GetAllGroupMembersAsync(azGroup, cancellationToken).ConfigureAwait(false);
+			return ToPelvazoUsers(members);
 		}
 
 		public async Task<IEnumerable<Group>> GetAllSubgroups(Group group, CancellationToken cancellationToken)
 		{
 			var azGroup = await GetAzureGroup(group.Id, cancellationToken).ConfigureAwait(false);
 			if (azGroup != null)
-				return (await _graph.GetAllSubGroupsAsync(azGroup, cancellationToken).ConfigureAwait(false)).Select(ToPelvazoGroup);
+			{
+				var subgroups = await _graph.GetAllSubGroupsAsync(azGroup, cancellationToken).ConfigureAwait(false);
+				return ToPelvazoGroups(subgroups);
+			}
 			return Enumerable.Empty<Group>();
 		}
 
@@ -120,16 +129,20 @@
             return false;
         }
 
+		/// <summary>
+		/// The matches are mapped before the task completes, so the result can be enumerated
+		/// repeatedly and gives the same Group objects each time.
+		/// </summary>
 		public async Task<IEnumerable<Group>> FindGroupsByName(string filter, CancellationToken cancellationToken)
 		{
 			IEnumerable<Microsoft.Graph.Models.Group> allGroups = await _graph.FindAllGroupsAsync(filter, cancellationToken).ConfigureAwait(false);
-			return allGroups.Select(ToPelvazoGroup);
+			return ToPelvazoGroups(allGroups);
 		}
 
 		public async Task<IEnumerable<Group>> FindAllGroups(CancellationToken cancellationToken)
 		{
 			IEnumerable<Microsoft.Graph.Models.Group> allGroups = await _graph.FindAllGroupsAsync(null, cancellationToken).ConfigureAwait(false);
-			return allGroups.Select(ToPelvazoGroup);
+			return ToPelvazoGroups(allGroups);
 		}
 
 		public async Task<Group> GetGroup(object groupId, CancellationToken cancellationToken)
@@ -192,6 +205,24 @@
 				});
 		}
 
+		/// <summary>
+		/// Maps every user at once, so that callers receive a finished list. Returning the bare
+		/// Select would build new User objects on each enumeration, and would read the graph's
+		/// collection and the tenant after the lookup has completed.
+		/// </summary>
+		private List<User> ToPelvazoUsers(IEnumerable<GraphUser> users)
+		{
+			return users.Select(ToPelvazoUser).ToList();
+		}
+
+		/// <summary>
+		/// Maps every group at once, for the same reasons as ToPelvazoUsers.
+		/// </summary>
+		private List<Group> ToPelvazoGroups(IEnumerable<Microsoft.Graph.Models.Group> groups)
+		{
+			return groups.Select(ToPelvazoGroup).ToList();
+		}
+
 		private string TenantId => _config.OpenIdConnectTenant;
 
 		/// <summary>
